The tower tests only check one kind of restart: a round still under way at round 3 carrying over. Nothing checks that what a loss or a new identity writes to storage also survives a restart. Nothing covers losing the very first round, or that the tower climbs again from zero after a loss while the all-time high stays put. The restart trick is also written inline, so it cannot be reused. The tests should cover these cases too, because a failure here would silently cost players their tower progress or leave stale progress behind.

Today the first test plays two winning rounds and reaches round 3 with a current score of 3. It then acts out a restart. To do that it nulls the private static `instance` field of `EventBus` through reflection, calls `MHModuleBundle.Unload()`, clears `heard` and calls `StartTower()` again. It checks that round 3, the seed, the deal and the score of 3 all come back. It then loses, checks the loss announcements, and checks that round 1 is back with a new seed and a current score of 0 while the all-time high stays at 6. Last, it starts the next tower and checks the two start announcements.

That covers one path through storage: an unfinished round carried across a restart. Two other paths write to storage and are never read back after a restart. The first is the fresh tower that a loss creates, with a new seed, round 1 and no score. The second is the reset caused by an identity document that carries `custom_data`. The second test shows that this reset sets `storage.RoundCurrent` to 1, sets `ScoreCurrentMemory` to 0 and changes `TowerSeed`. It only reads those values from the live storage object and the mirrored event, though. If either path updated the in-memory model without writing through, a player who restarted would find the old round again, and no test would notice.

The restart trick is four statements plus a comment that explains why they are needed. If I copied it into two more places, the explanation would be duplicated or lost. So I want a small helper next to `StartTower`, called `Restart`. It nulls the bus singleton, unloads the bundle, clears `heard` and calls `StartTower`. Its doc comment takes over the reasoning from the inline comment: only what storage kept carries over. The first test then calls `Restart()` where the inline block was. Its behaviour is the same, since the helper runs the same statements in the same order, including `heard.Clear()` before `StartTower()`. The `Assert.Empty(heard)` that follows still checks only what the fresh start announced.

I put `heard.Clear()` inside the helper rather than leaving it to callers. Every restart check so far wants to look at what the fresh start says and not at what came before. Nulling the bus also drops every listener registered on the old one. The `mirrored` listener in the second test therefore stops updating after a restart. That is why the new checks after a restart read storage and the model and not `mirrored`.

The first new case is losing the very first round. The first test loses only at round 3, so the path where nothing has been won yet is untested. I start the tower the way the first test does, with `StartTower()` followed by one more `StartTournamentOrNextRound`. I keep the seed, clear `heard`, then play a lost round. By the pattern of "round end 3 Lost" at round 3, the announcements should be "round end 1 Lost" and "ended False". Round number, `RoundStarted` and `ScoreCurrentMemory` should be (1, 0, 0), as after the round-3 loss, and the seed must differ from the kept one. I leave out the all-time high here because nothing in these tests pins down what it is before any win.

The second new case covers a tower created by a loss surviving a restart. It plays one win and then one loss. It keeps the new seed, restarts, and expects round 1 on that seed with a current score of 0, both in the model and in `storage.TowerSeed`. Because `StartTower` itself calls `StartTournamentOrNextRound`, the fresh round is under way after the restart. A win then has to give `storage.RoundCurrent` 2 and `ScoreCurrentMemory` 1, the same values the second test sees after its single win. This shows the restored tower is not only displayed but still playable and scoring.

I do not assert on `heard` after that restart. After a loss there is no round under way, and the first test shows that starting then announces "started Tower" and "round start". Whether the restart start says exactly that is a separate question, and I would rather not tie this case to it.

The first test also gets a small addition at its end. After the next tower starts, one more won round should give round 2 and a current score of 1. `ScoreAllTimeHigh` should still be 6, because 1 is below it. This closes the loop on "the current score drops to 0 while the all-time high stays": the high is not overwritten once scoring starts again.

The second test gets two additions. The first comes after the identity without `custom_data`. Besides storage keeping round 2 and score 1, the last mirrored document should still say round 2 in `round_current`. If that identity wrongly mirrored a reset, storage might still look right while the server copy went back to round 1. The second comes at the end: I keep the reset seed, restart, and expect storage to hold (1, 0, resetSeed). I also expect the model to report round 1 on that seed. So an account reset by a new identity does not come back at round 2 after a restart.

To make the values concrete: in the second test, before the `custom_data` identity, storage holds round 2 and score 1 on the first seed. Right after it, storage holds round 1, score 0 and a new seed. Today nothing checks what remains after a restart from there. With the new lines, a restart must still give round 1, score 0 and that same new seed. In the new loss case, starting at round 1 and losing gives round 1 again, score 0 and a different seed, with exactly two announcements.

All calls in the new lines already appear in the file in the same form. These are `StartTower`, `PlayRound`, `NewIdentity`, `tm.modelAsTower` getters, `storage` properties, `Provided<ShuffleManager>()`, `heard`, and the xunit `Assert.Equal`, `Assert.NotEqual` and `Fact`. `Restart` only moves the existing reflection and unload calls, so no new using directive is needed. Every test seeds `UnityEngine.Random` with 1, as the existing ones do, so that seeds stay deterministic.

The header comment describes the first test as the only one that restarts and the second as the identity one. That becomes false once three tests restart and a third test exists. I rewrite it to describe the restart as a shared step and to list what is checked to carry over. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the tower tournament mode by starting a tower build, playing rounds through game start and
  * finish events on the event bus, and checking the round, seed, deal and scores held in the
- * manager's model and in player storage. The first test clears the bus singleton and unloads the
- * module bundle to act as a restart, then starts again over the same storage. The second listens
- * for the server-data event and publishes identity documents to see which ones reset the tower.
+ * manager's model and in player storage. A restart is acted out by clearing the bus singleton and
+ * unloading the module bundle, then starting again over the same storage; the tests use it to check
+ * that an unfinished round, a fresh tower after a loss and a tower reset by a new identity all
+ * carry over. One test listens for the server-data event and publishes identity documents to see
+ * which ones reset the tower, and another loses the very first round.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,19 @@
 		tm = (TowerTournamentManager)Provided<BaseTournamentManager>();
 		storage = Provided<PlayerStorageTowerBase>();
 		tm.StartTournamentOrNextRound(Provided<ShuffleManager>());
+	}
+
+	/// <summary>
+	/// Acts as a restart of the game: nulling the bus singleton and unloading the module bundle make
+	/// StartTower rebuild all services, so only what storage kept carries over. Listeners on the old
+	/// bus are dropped, and heard is cleared so that it holds only what the fresh start announces.
+	/// </summary>
+	void Restart()
+	{
+		typeof(EventBus).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		MHModuleBundle.Unload();
+		heard.Clear();
+		StartTower();
 	}
 
 	// A game of the current round in which the user sends an ace to a foundation, then wins or loses.
@@ -73,12 +88,7 @@
 		int deal = tm.modelAsTower.GetCurrentShuffle().GetValue();
 
 		// After a restart the same round goes on, unannounced, with the same deal and score.
-		typeof(EventBus).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		// Together with nulling the bus singleton just above, this makes StartTower rebuild all
-		// services, so only what storage kept carries over.
-		MHModuleBundle.Unload();
-		heard.Clear();
-		StartTower();
+		Restart();
 		Assert.Empty(heard);
 		Assert.Equal((3, seed, deal, 3), (tm.modelAsTower.GetRoundNumber(), tm.modelAsTower.GetTowerSeed(), tm.modelAsTower.GetCurrentShuffle().GetValue(), storage.ScoreCurrentMemory));
 
@@ -91,6 +101,24 @@
 		tm.StartTournamentOrNextRound(Provided<ShuffleManager>());
 		// Skip(2) passes over the two loss announcements still in the list.
 		Assert.Equal(new[] { "started Tower", "round start" }, heard.Skip(2));
+		// The new tower climbs from nothing, and the all-time high is not overwritten.
+		PlayRound(true);
+		Assert.Equal((2, 1, 6), (storage.RoundCurrent, storage.ScoreCurrentMemory, storage.ScoreAllTimeHigh));
+	}
+
+	[Fact]
+	public void LosingTheFirstRoundEndsTheTowerWithoutScoreAndOnANewSeed()
+	{
+		UnityEngine.Random.InitState(1);
+		StartTower();
+		int seed = tm.modelAsTower.GetTowerSeed();
+		tm.StartTournamentOrNextRound(Provided<ShuffleManager>());
+		heard.Clear();
+
+		PlayRound(false);
+		Assert.Equal(new[] { "round end 1 Lost", "ended False" }, heard);
+		Assert.Equal((1, 0, 0), (tm.modelAsTower.GetRoundNumber(), storage.RoundStarted, storage.ScoreCurrentMemory));
+		Assert.NotEqual(seed, tm.modelAsTower.GetTowerSeed());
 	}
 
 	[Fact]
@@ -105,13 +133,40 @@
 		int seed = storage.TowerSeed;
 		Assert.Equal(("tower", 2), (mirrored.documentKey, mirrored.data["round_current"].AsInt));
 		NewIdentity("{\"ai_level\": \"3\"}");
-		// An identity without custom_data leaves round 2 and score 1 as they were.
+		// An identity without custom_data leaves round 2 and score 1 as they were, in the mirror too.
 		Assert.Equal((2, 1), (storage.RoundCurrent, storage.ScoreCurrentMemory));
+		Assert.Equal(2, mirrored.data["round_current"].AsInt);
 
 		NewIdentity("{\"custom_data\": \"{}\"}");
 		Assert.Equal((1, 0), (storage.RoundCurrent, storage.ScoreCurrentMemory));
 		Assert.NotEqual(seed, storage.TowerSeed);
 		// The reset is mirrored too: the last event carries score 0 and the new seed.
 		Assert.Equal((0, storage.TowerSeed), (mirrored.data["score_current"].AsInt, mirrored.data["tower_seed"].AsInt));
+
+		// The reset is kept in storage, so a restart finds the fresh tower rather than round 2.
+		int resetSeed = storage.TowerSeed;
+		Restart();
+		Assert.Equal((1, 0, resetSeed), (storage.RoundCurrent, storage.ScoreCurrentMemory, storage.TowerSeed));
+		Assert.Equal((1, resetSeed), (tm.modelAsTower.GetRoundNumber(), tm.modelAsTower.GetTowerSeed()));
+	}
+
+	[Fact]
+	public void TheNewTowerAfterALossSurvivesARestart()
+	{
+		UnityEngine.Random.InitState(1);
+		StartTower();
+		tm.StartTournamentOrNextRound(Provided<ShuffleManager>());
+		PlayRound(true);
+		tm.StartTournamentOrNextRound(Provided<ShuffleManager>());
+		PlayRound(false);
+		int seed = tm.modelAsTower.GetTowerSeed();
+
+		// The restart picks up the fresh tower, not the round lost before it.
+		Restart();
+		Assert.Equal((1, seed, 0), (tm.modelAsTower.GetRoundNumber(), tm.modelAsTower.GetTowerSeed(), storage.ScoreCurrentMemory));
+		Assert.Equal(seed, storage.TowerSeed);
+		// And the restored tower still plays and scores from nothing.
+		PlayRound(true);
+		Assert.Equal((2, 1), (storage.RoundCurrent, storage.ScoreCurrentMemory));
 	}
 }
